The documentation on ParameterInfo says the tool's values can be reached through their names, but it hands back a bare object array, so code that takes settings as name and value pairs must hard-code slot positions. It can also leave a cell size in a form the cell_size property cannot read back.

Let callers list the parameter names, and read and set values by exact name, singly or several at once. Numeric text for cell_size should be understood regardless of locale. Unknown names and unsuitable values should raise an error, and a failed group must change nothing. Existing members keep working as they do.

The comment above ParameterInfo promises that values are accessible via their names, yet the getter simply returns m_gpParameters, an object array. Nothing in an object array carries a name. A caller holding the text "surface_type" and a value has to know that this parameter lives in slot 5, which is only stated in prose in the class summary.

That matters for code that is driven by data, such as a batch job that reads settings from a table or a form that edits tool parameters generically. Such code has two choices today: a switch over property names, or a private copy of the slot order. Both repeat knowledge that belongs to this class, and a wrong index puts a value in another parameter's place without any complaint at the point of assignment.

Slot 2 shows the second half of the problem. The cell_size getter is a direct cast of m_gpParameters[2] to double, which is an unboxing and not a conversion. If a caller writes the string "2.5" into ParameterInfo[2], the write succeeds and the next read of cell_size throws InvalidCastException. Writing the integer 5 ends the same way, because a boxed int cannot be unboxed as a double.

So a plain lookup from name to index is not enough. Setting by name has to know what kind of value the slot holds, otherwise it only makes the same mistake easier to reach. I want two small tables in slot order, one with the names and one with the types, and one conversion step that every assignment by name passes through.

The order of the tables follows from what the class already states. The five-argument constructor fills slots 0 to 4, and the summary places surface_type and fill_dem in 5 and 6. cell_size as the third name agrees with index 2 in its property. The remaining properties presumably use the matching indexes, and that is worth checking against each of them, since the tables are only right if they agree.

Both constructors allocate new object[7], and a comment asks maintainers to keep the two in step. Once there is a table of names, its length is the natural size for the array, so I take it from there in both places. The result is still seven slots, and the comment no longer needs to carry a rule that the code can enforce by itself.

I considered reflection over the public properties instead of tables. It would avoid listing the names twice, but the class also exposes properties such as ParameterInfo that are not tool parameters, so a filter would be needed, and a reflected read of an unset cell_size would throw because of the unboxing. I also considered an indexer taking a string. Plain methods say more clearly at the call site that a tool parameter is being read or written, and they do not give the class a default member.

Reading by name returns the slot as it stands. On an object made with the parameterless constructor, cell_size by name gives null, whereas the cell_size property throws on the null slot. I find that useful: it lets a generic caller tell an unset parameter from a set one without catching an exception. The property itself keeps its behaviour, since it has a double return type and no value that means unset.

For assignment, a value that already fits the slot's type is stored untouched, and slots typed as object accept anything. null is also accepted everywhere and empties the slot, which is the obvious way to withdraw an optional value by name. This means cell_size can become empty again after having been set, so the comment in its getter, which speaks only of the time before it is first set, has to cover that case too.

For cell_size, text is parsed with the invariant culture, so "2.5" becomes the double 2.5 on any machine, and the property then reads 2.5 where writing the raw string to the array makes it throw. An int 5 goes through Convert.ToDouble and is stored as 5.0. I deliberately do not send text through Convert.ToDouble, because that accepts group separators and would turn "2,5" into 25, a raster ten times coarser than intended with no warning. Parsing with NumberStyles.Float makes "2,5" a FormatException.

The three text parameters get no conversion. Calling ToString on an arbitrary object would produce something like a type name and pass it along as an interpolation method. A non-string value for interpolation_method, smooth_method or surface_type is therefore an ArgumentException that names the parameter. An unknown name is also an ArgumentException. I match names exactly, case included, since they are the same identifiers the properties use, and a loose match would let two keys in one group address the same slot.

Setting several values at once needs care about partial results. If the third of four entries has a bad cell size, the first two should not already be in place. I build the new state in a copy of the array, and only after every entry has been accepted do I write it back. The write goes into the existing array and does not swap the field for the copy, because the ParameterInfo getter returns that very array and a caller that fetched it earlier must keep seeing current values.

The list of names is exposed as a read-only wrapper. Returning the raw array would let any caller rewrite the table for every instance, since it is static. The comment on ParameterInfo also changes to say what it really gives, the values in slot order, with access by name handled beside it. Direct writes to that array remain possible and unchecked, exactly as they are, because existing callers may depend on them.

Tests should pin the table first: set each listed name to a distinct suitable value, then check both the matching property and the same position in ParameterInfo. Next come the conversions: "2.5" reads back as 2.5 under a culture with a decimal comma, 5 reads back as 5.0, and "2,5" fails. Finally, a group holding a good surface_type and an unknown name must throw and leave surface_type as it was, and an array taken from ParameterInfo before a successful group must show the new values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 
@@ -8,9 +10,35 @@
     /// <summary>
     /// Wraps InterpolateFromPointCloud. The five-argument constructor fills slots 0 to 4.
     /// surface_type and fill_dem, in slots 5 and 6, are optional.
+    /// Every parameter can also be read and set by its name, which converts the value
+    /// to the type its slot holds.
     /// </summary>
     public class InterpolateFromPointCloud : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Parameter names in slot order. Each position is the index that the property uses.
+        private static readonly string[] s_parameterNames = new string[]
+        {
+            "in_container",
+            "out_raster",
+            "cell_size",
+            "interpolation_method",
+            "smooth_method",
+            "surface_type",
+            "fill_dem"
+        };
+
+        // The type of value each slot holds, in the same order as the names.
+        private static readonly Type[] s_parameterTypes = new Type[]
+        {
+            typeof(object),
+            typeof(object),
+            typeof(double),
+            typeof(string),
+            typeof(string),
+            typeof(string),
+            typeof(object)
+        };
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -19,8 +47,8 @@
         /// </summary>
         public InterpolateFromPointCloud()
         {
-            // Seven slots cover indexes 0 to 6 and must match across both constructors.
-            m_gpParameters = new object[7];
+            // One slot per parameter name, so both constructors create arrays of the same length.
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -35,7 +63,7 @@
             string interpolation_method, 
             string smooth_method)
         {
-            m_gpParameters = new object[7];
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_container = in_container;
             this.out_raster = out_raster;
@@ -69,7 +97,8 @@
         /// </summary>
         public double cell_size
         {
-            // This throws if read through the parameterless constructor before cell_size is set.
+            // This throws while the slot is empty: after the parameterless constructor until
+            // cell_size is set, or once it has been set to null by name.
             get { return (double)m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
         }
@@ -145,12 +174,83 @@
         }
 
         /// <summary>
-        /// Retrieves the parameter info object from the class so that the values are accessible via their names.
+        /// Gets the parameter values in slot order. ParameterNames lists the name of each slot.
         /// </summary>
         public object[] ParameterInfo
         {
             // This returns the same array the properties read and write.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Gets the parameter names, in the same order as the values in ParameterInfo.
+        /// </summary>
+        public static IList<string> ParameterNames
+        {
+            get { return Array.AsReadOnly(s_parameterNames); }
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter, or null if it is not set.
+        /// </summary>
+        /// <param name="name">exact parameter name</param>
+        public object GetParameterValue(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Sets the named parameter. A null value empties it.
+        /// </summary>
+        /// <param name="name">exact parameter name</param>
+        /// <param name="value">value, converted to a double for cell_size</param>
+        public void SetParameterValue(string name, object value)
+        {
+            int slot = FindSlot(name);
+            m_gpParameters[slot] = ConvertForSlot(slot, value);
+        }
+
+        /// <summary>
+        /// Sets several parameters by name. If any entry is rejected, none of them is applied.
+        /// </summary>
+        /// <param name="values">values keyed by exact parameter name</param>
+        public void SetParameterValues(IDictionary<string, object> values)
+        {
+            object[] pending = (object[])m_gpParameters.Clone();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                int slot = FindSlot(entry.Key);
+                pending[slot] = ConvertForSlot(slot, entry.Value);
+            }
+            // The existing array is filled, not replaced, as callers may hold it from ParameterInfo.
+            pending.CopyTo(m_gpParameters, 0);
+        }
+
+        /// <summary>
+        /// Finds the slot of the named parameter.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            int slot = Array.IndexOf(s_parameterNames, name);
+            if (slot < 0) { throw new ArgumentException("Unknown parameter name: " + name, "name"); }
+            return slot;
+        }
+
+        /// <summary>
+        /// Converts a value to the type its slot holds, so that the matching property can read it.
+        /// </summary>
+        private static object ConvertForSlot(int slot, object value)
+        {
+            Type slotType = s_parameterTypes[slot];
+            if (value == null || slotType.IsInstanceOfType(value)) { return value; }
+            if (slotType == typeof(double))
+            {
+                string text = value as string;
+                // The Float style refuses group separators, so "2,5" fails and is not read as 25.
+                if (text != null) { return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("Parameter " + s_parameterNames[slot] + " needs a string value.", "value");
         }
 
         /// <summary>
